Renaming a model element is currently announced only through the modeling store's own property notifications. An element type that derives from the named base has no place of its own to object to a new name or to react once it has one, and an object that merely holds an element cannot follow its name directly. Let derived elements refuse a name before it is stored and respond after it has changed, and let outside code subscribe to completed renames with both names. Undo, redo and rollback must never be refused. Assigning the same name must stay silent, and existing callers must keep working unchanged.

Every write to Name ends in the handler's SetValue. When the new string differs from the old one, it calls ValueChanging, stores the string in namePropertyStorage and calls ValueChanged. That is a sound notification path for the store, but it addresses only the store. Nothing in the sequence gives the element itself a say, and nothing is offered to code that holds one particular element and wants to know when its name moves.

That matters because this is a base class. FunctionBlockBase, FunctionBlockPort and PortMappingBase all derive from it, and their names presumably follow different conventions. Today a derived type that wants to reject a name, or refresh something computed from it, has to register with the store and filter for its own instances. I would rather have the base that owns the write offer the moment directly.

There are two distinct moments, and they need different shapes. Before the field is written, only the element should speak, and the only useful answer is to throw or stay quiet, so a protected virtual method taking the old and new names is enough. After the write, the element and outsiders may both care, so I want a protected virtual method that raises a public event. The base version of OnNameChanging does nothing, and the base version of OnNameChanged only raises the event, so a type that overrides neither keeps its present outcome.

I considered putting the logic in the public setter, since that is where most people would look for it. It would be wrong: the setter only delegates to the handler, and the handler can be reached without it. Initial values are passed as property assignments keyed by NameDomainPropertyId in several parts of the program, and those probably arrive at the handler straight away. Calling the hooks from SetValue covers both routes with one piece of code, and it keeps the existing comparison as the single test for whether anything happened.

The order inside SetValue needs care. I place OnNameChanging ahead of ValueChanging, so that a refusal takes effect before any store listener has been told of a change that will never arrive. The price is that the hook can run for a write that the store would itself go on to reject, for instance one made outside a transaction, which ValueChanging probably checks. That is acceptable as long as the hook only inspects the names, and its comment says exactly that: no assigning Name there, and no side effects.

OnNameChanged goes at the other end, after ValueChanged. By then the field holds the new string and the store has been notified, so an override or subscriber that reads Name normally sees the same value as the arguments carry. Raising it between the field update and ValueChanged would let outsiders react before the store knows about the rename, which invites confusing sequences if they modify the model in response.

Undo is the case that a naive version gets wrong. The store most likely restores an old name through this same handler, which means a validating override could throw in the middle of an undo or a rollback and leave the restoration half done. A name being brought back has already been in the element, so I skip the refusal step when element.Store.InUndoRedoOrRollback is true. The completed rename is still announced in that situation, because a follower showing the name has to follow it back as well.

Take a port named "In1" that is given "In2". Under the present lines the strings differ, ValueChanging receives "In1" and "In2", the field becomes "In2" and ValueChanged receives the same pair. Under the new lines OnNameChanging first sees "In1" and "In2"; if it returns, those three steps happen as before, and then NameChanged is raised with OldName "In1" and NewName "In2". If an override throws instead, the field is still "In1" and neither ValueChanging nor ValueChanged has run.

Assigning "In1" over "In1" fails the inequality test now and continues to do so, so no hook and no event fires. Assigning null over an empty string passes it, as the comment above the test already points out. I leave that alone, which means that a hook or subscriber can receive null as the new name. The documentation on the event argument says so, since an override that calls a method on the string without looking would otherwise fall over.

Construction deserves a warning in the constructor's comment. The derived constructor hands its property assignments to the base constructor, so an initial Name can trigger the virtual methods before the derived constructor's own body has run. That is the usual hazard of a virtual call during construction. Suppressing the hooks in that phase would let an unacceptable initial name slip through, so I prefer to keep them active and to tell authors of overrides not to depend on state set up in their constructor body.

Loading behaves in a similar way. The serializer assigns Name from what it has read, so a derived type that refuses names will also refuse a stored one. No override exists as part of this work, so loading gives the same result for now, but whoever writes the first strict override has to decide whether older documents could contain names that it rejects. The base cannot answer that on their behalf, and silently skipping the check during loading would hide the question.

Nested renames are worth thinking through. If a subscriber or a store rule assigns Name again while a change is being announced, the inner change completes and is announced before the outer announcement reaches the remaining listeners. Each announcement still describes its own step correctly because the two names travel in an immutable argument object. A listener that only wants the final state should read Name from the sender, and I say this in the event's comment.

The argument type is new and public, and I keep it to the old and new names; the element itself is the sender, so repeating it there would gain nothing. The type carries the same CLS compliance attribute as the class it serves. Adding members to a base class carries a small risk that some derived type already declares a NameChanged or OnNameChanged of its own, which would produce a hiding warning, so a full build of the solution still has to confirm there is no clash.

A test needs a small concrete subclass that records its calls. It should pin that a changed name produces the refusal hook with the old value still stored, followed by one event with both names and the new value in place; that an equal name produces nothing; and that a throwing OnNameChanging leaves Name as it was with no event raised. The most valuable case is undo: rename, make the subclass refuse everything, undo, and check that the old name returns and that the event reports the pair reversed.

@@ -2,8 +2,10 @@
  * Defines an abstract model element base that carries a Name string in the modeling store. Reads
  * of Name return the private backing field directly, while writes go through a singleton property
  * handler. The handler compares the old and new values and only when they differ raises the
- * changing and changed notifications around the field update. The handler can also get and set
- * Name on any NamedElement without going through the public property.
+ * changing and changed notifications around the field update. Around those, the element itself
+ * may refuse the new name beforehand, and the completed rename is announced afterwards to the
+ * derived class and to subscribers of NameChanged. The handler can also get and set Name on any
+ * NamedElement without going through the public property.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,36 @@
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
+	/// <summary>
+	/// Describes one completed change of the Name of a NamedElement. The element itself is the
+	/// sender of the event.
+	/// </summary>
+	[System.CLSCompliant(true)]
+	public sealed class NamedElementRenamedEventArgs : EventArgs
+	{
+		private readonly global::System.String oldName;
+		private readonly global::System.String newName;
+
+		/// <summary>
+		/// Records the names before and after the change.
+		/// </summary>
+		public NamedElementRenamedEventArgs(global::System.String oldName, global::System.String newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		/// <summary>
+		/// Gets the name the element had before the change. Null if null had been assigned.
+		/// </summary>
+		public global::System.String OldName { [DebuggerStepThrough] get { return this.oldName; } }
+
+		/// <summary>
+		/// Gets the name the element received. Null if null was assigned.
+		/// </summary>
+		public global::System.String NewName { [DebuggerStepThrough] get { return this.newName; } }
+	}
+
 	[Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("d5c51e14-fd52-459d-ad9c-b8f47eb4fb71")]
 	[System.CLSCompliant(true)]
 	[DebuggerDisplay("{GetType().Name,nq} (Name = {namePropertyStorage})")]
@@ -45,8 +77,9 @@
 			[DebuggerStepThrough]
 			set
 			{
-				// Writes go through the handler so that change notifications fire; assigning the
-				// value already stored does nothing.
+				// Writes go through the handler so that change notifications fire and the element
+				// can refuse the name, in which case the exception from OnNameChanging reaches the
+				// caller; assigning the value already stored does nothing.
 				NamePropertyHandler.Instance.SetValue(this, value);
 			}
 		}
@@ -59,6 +92,42 @@
 		
 		#endregion // Domain properties
 		
+		#region Rename notifications
+
+		/// <summary>
+		/// Raised after the Name of this element has changed, including changes made by undo, redo
+		/// and rollback. If a listener assigns Name again, that inner change is announced first;
+		/// read Name from the sender to get the final value.
+		/// </summary>
+		public event EventHandler<NamedElementRenamedEventArgs> NameChanged;
+
+		/// <summary>
+		/// Called before a different name is stored, while Name still returns the old one. Override
+		/// to refuse the new name by throwing an exception; nothing has been notified by then.
+		/// </summary>
+		/// <remarks>
+		/// Only inspect the names here: do not assign Name and do not cause side effects, because
+		/// the store can still reject the change. Not called during undo, redo or rollback.
+		/// </remarks>
+		protected virtual void OnNameChanging(global::System.String oldName, global::System.String newName)
+		{
+		}
+
+		/// <summary>
+		/// Called after the new name is stored and the store has been notified. Overrides should
+		/// call the base method, which raises NameChanged.
+		/// </summary>
+		protected virtual void OnNameChanged(NamedElementRenamedEventArgs e)
+		{
+			EventHandler<NamedElementRenamedEventArgs> handler = this.NameChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion // Rename notifications
+
 		#region Extension element type initialization
 
 		/// <summary>
@@ -71,7 +140,9 @@
 
 		/// <summary>
 		/// Derived classes pass the target partition and any initial property assignments straight
-		/// to the base constructor.
+		/// to the base constructor. An initial Name can therefore reach OnNameChanging and
+		/// OnNameChanged before the constructor body of the derived class has run, so overrides
+		/// must not depend on state that is set up there.
 		/// </summary>
 		[DebuggerStepThrough]
 		protected NamedElement(Partition partition, params PropertyAssignment[] propertyAssignments)
@@ -141,12 +212,20 @@
 				// while null over "" counts as a change.
 				if (newValue != oldValue)
 				{
+					// The element may refuse the name before anybody is told about it. Undo, redo
+					// and rollback bring back a name the element has already had, so they are not
+					// open to refusal.
+					if (!element.Store.InUndoRedoOrRollback)
+					{
+						element.OnNameChanging(oldValue, newValue);
+					}
 					// The order matters: ValueChanging runs while the old value is still stored,
 					// and ValueChanged runs after the new value is in place, each receiving both
-					// values.
+					// values. The rename is announced last, once the store knows about it.
 					ValueChanging(element, oldValue, newValue);
 					element.namePropertyStorage = newValue;
 					ValueChanged(element, oldValue, newValue);
+					element.OnNameChanged(new NamedElementRenamedEventArgs(oldValue, newValue));
 				}
 			}
 		}
